Gamepad navigation in the weapon repair popup is incomplete. Pressing Right from the inventory can land on the repair-all button while it is hidden, and the repair panel on the right can never be reached by stepping right.

Left and Right should move one panel at a time across inventory, repair-all and repair panel, skipping any that cannot be used. The repair panel counts only when the selected slot holds goods.

The repair-all button should also disappear once no broken slot remains, and focus should return to the inventory whenever its panel becomes unusable. Otherwise players lose the cursor.

The popup has three focus targets, and `EFocusPanel` declares them as `Inventory`, `RepairAll` and `RepairPanel`, with comments placing the first on the left and the last on the right. The navigation handler does not treat them as a row. `OnNavOutOfBounds` has one branch for Left that always goes to `Inventory`, and one for Right that only works from `Inventory` and only goes to `RepairAll`. Nothing there ever targets `RepairPanel`, so a player stepping right stops at the middle.

The second weakness is the condition on the Right branch. It asks only whether `_totalRepairCost` is above zero. The button's visibility follows a different rule: on open, the container is active only when `_repairableSlots.Count` is above zero, meaning at least one equipped slot is fully broken. Cost and broken slots are not the same thing. Worn but unbroken equipment probably contributes to the cost, so a positive total with an empty broken list is an ordinary state.

Take a total cost of 300, no broken slots, and a selected slot that holds goods. Today Right from the inventory passes the cost check and focuses `RepairAll`, whose container was left inactive on open. The sound plays and the cursor goes nowhere a player can see. Under the new rule `RepairAll` fails because 0 is not above 0, the search carries on to `RepairPanel`, that passes, and focus lands there. Left from that point skips the hidden button again and returns to `Inventory`.

Now take two broken slots and a total of 500, with the same kind of selection. Right from the inventory reaches `RepairAll` both today and afterwards. A second Right does nothing today, because that branch demands `Inventory` as the current panel; afterwards it reaches `RepairPanel`. Left from `RepairPanel` would jump straight to `Inventory` under the present branch, whereas the new behaviour stops at `RepairAll` on the way, since it is usable and lies between them.

I could patch this by adding further branches for each pair of panel and direction. That gets awkward quickly, because each pair must also know what to do when its neighbour is unavailable, and the same availability test would be repeated in several places. Turning the direction into a step of minus one or plus one and walking the enum values until a usable panel turns up handles every pair with one loop. `TryFindPanel` does that, and `CanFocusPanel` is the only place that decides what usable means.

The cost of this approach is that declaration order becomes meaningful. The enum already lists the panels from left to right, so nothing has to be rearranged, but someone could later reorder it without realising that navigation depends on it. I want a short comment inside the enum to say so. A separate array of panels would make the order explicit too, but for three values that already sit in the right sequence it would just be a second list to keep in step.

For `RepairAll`, usable means both that a broken slot exists and that the cost is above zero. I keep the cost condition because the button's interactable state already depends on it, and focusing a button that cannot be pressed is hardly better than focusing a hidden one. I read the broken-slot count instead of the container's active flag, so the decision rests on the data that drives the view and not on the view itself.

For `RepairPanel`, the sensible test is whether the tracked selection holds goods. I do not want to use the panel's own current slot model: `OnSelectedSlotChanged` ignores null, so the panel keeps showing its last slot after the selection is cleared. Navigating into it at that moment would offer a repair on something the player no longer has selected. `_rxSelectedSlotModel.Value` is the honest source, and going through `GoodsByOne.Value?.Goods` also rules out an empty slot.

Visibility needs attention after a repair as well. `UpdateRepairAllUi` pushes the cost and the interactable state to the view but never touches the container. If a repair-all fixes every broken slot while worn equipment keeps the total positive, the button stays on screen with an empty broken list behind it, and pressing it would probably send a request naming no goods. Applying the opening rule inside that refresh closes the gap, and the comment at the opening site has to stop saying the rule only concerns the moment the popup opens.

Hiding the button creates a follow-up problem, since the player who has just pressed it is standing on it. Both repair flows therefore need to check the current panel once the slots are recollected and the cost refreshed, and fall back to `Inventory` if that panel is no longer usable. The order matters: the check has to come after `CollectRepairableSlots` and `UpdateRepairAllUi`, otherwise it judges the old state. It sits before the existing check for a total at or below zero, which I leave as it is.

Making the repair panel reachable opens one more case. A player who mixes pointer and gamepad can be focused on the repair panel and then select an empty slot. The panel would update to that slot while holding focus with nothing to repair. Running the same fallback after `UpdatePanel` takes care of it. During opening this is harmless, because the focus field starts at its default, `Inventory`, and that panel is always usable, so the check never reaches the broken-slot list before it has been collected.

`OnNavOutOfBounds` should refresh the repair-all state before searching in either direction, because Left can now land on that button too. Within navigation, today only Right from the inventory triggers that refresh. Any direction other than Left or Right returns immediately, as it has no effect today. The navigation sound still plays only when focus actually moves, so pressing Right at the far end, or with no other usable panel, stays silent.

The existing tests construct the presenter without arguments and look up `OnEquipmentSlotClick` by name through reflection, so that handler and the implicit constructor must stay as they are. The new helpers are private, and the request-building code needs no attention here. What I would still check in the running game is how the repair panel presents its initial highlight when focus arrives, since this route into it is new.

A test should pin down the availability combinations. With a positive cost and no broken slot, Right must reach the repair panel when goods are selected, and must leave focus alone when nothing is. With broken slots, a positive cost and goods selected, two Rights and two Lefts should visit every panel in order and come back. Finally, after a repair that leaves a positive total but no broken slot, the container should be inactive and focus should be on the inventory.

@@ -39,6 +39,8 @@
     /// <summary>포커스 패널 열거형</summary>
     private enum EFocusPanel
     {
+        // Declared in on-screen order from left to right. Left/Right navigation steps through
+        // these values, so the order must match the layout.
         Inventory,    // 장비 슬롯 (좌)
         RepairAll,    // 일괄 수리 버튼
         RepairPanel   // 수리 정보 (우)
@@ -113,8 +115,8 @@
 
         // 파괴된 장비 유무에 따라 일괄 수리 버튼 표시
         CollectRepairableSlots();
-        // The repair-all button is shown only when at least one equipped slot has durability at or
-        // below zero when the popup opens.
+        // The repair-all button is shown only while at least one equipped slot has durability at or
+        // below zero. UpdateRepairAllUi applies the same rule on navigation and after each repair.
         _view.RepairAllContainer.gameObject.SetActive(_repairableSlots.Count > 0);
     }
 
@@ -177,26 +179,69 @@
         }
     }
 
-    /// <summary>경계 방향(Left/Right) 입력 시 포커스 패널 전환</summary>
+    /// <summary>경계 방향(Left/Right) 입력 시 인접한 포커스 패널로 전환</summary>
     protected override void OnNavOutOfBounds(ENavDir dir)
     {
-        if (dir == ENavDir.Left && _focusPanel != EFocusPanel.Inventory)
-        {
+        int step;
+        if (dir == ENavDir.Left)
+            step = -1;
+        else if (dir == ENavDir.Right)
+            step = 1;
+        else
+            return;
+
+        // The cost and button state are recomputed first, so the search below sees current values.
+        UpdateRepairAllUi();
+
+        if (!TryFindPanel(step, out var target))
+            return;
+
+        FocusPanel(target);
+        _soundManager.PlaySfx(Sfx.System, SystemSfxVariation.Navigation);
+    }
+
+    /// <summary>현재 패널에서 step 방향으로 가장 가까운 포커스 가능 패널 탐색</summary>
+    private bool TryFindPanel(int step, out EFocusPanel target)
+    {
+        const int first = (int)EFocusPanel.Inventory;
+        const int last = (int)EFocusPanel.RepairPanel;
+
+        // Panels that cannot be used right now are skipped, not treated as the end of the row.
+        for (var i = (int)_focusPanel + step; i >= first && i <= last; i += step)
+        {
+            target = (EFocusPanel)i;
+            if (CanFocusPanel(target))
+                return true;
+        }
+
+        target = _focusPanel;
+        return false;
+    }
+
+    /// <summary>패널이 현재 포커스를 받을 수 있는지 여부</summary>
+    private bool CanFocusPanel(EFocusPanel panel)
+    {
+        switch (panel)
+        {
+            case EFocusPanel.RepairAll:
+                // The button is hidden without a broken slot and not interactable without a cost.
+                return _repairableSlots.Count > 0 && _totalRepairCost > 0;
+
+            case EFocusPanel.RepairPanel:
+                // The panel keeps showing its last slot after the selection is cleared, so the
+                // tracked selection decides here.
+                return _rxSelectedSlotModel.Value?.GoodsByOne.Value?.Goods != null;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>현재 패널을 더 이상 사용할 수 없으면 인벤토리로 포커스 복귀</summary>
+    private void LeaveUnavailablePanel()
+    {
+        if (!CanFocusPanel(_focusPanel))
             FocusPanel(EFocusPanel.Inventory);
-            _soundManager.PlaySfx(Sfx.System, SystemSfxVariation.Navigation);
-        }
-        else if (dir == ENavDir.Right && _focusPanel == EFocusPanel.Inventory)
-        {
-            // 수리 가능한 장비가 되어 있을 때만 우측으로 포커스 이동
-            UpdateRepairAllUi();
-            // The cost is recomputed first, so focus moves right only while something can actually
-            // be repaired.
-            if (_totalRepairCost > 0)
-            {
-                FocusPanel(EFocusPanel.RepairAll);
-                _soundManager.PlaySfx(Sfx.System, SystemSfxVariation.Navigation);
-            }
-        }
     }
 
     /// <summary>입력 활성화 시 포커스 초기화</summary>
@@ -237,6 +282,9 @@
         _totalRepairCost = totalCost;
         _view.UpdateRepairAllCost(_totalRepairCost);
         _view.SetRepairAllInteractable(_totalRepairCost > 0);
+        // Worn items can keep the cost positive after the last broken slot is repaired, so the
+        // visibility follows the broken-slot list and not the cost.
+        _view.RepairAllContainer.gameObject.SetActive(_repairableSlots.Count > 0);
     }
 
     /// <summary>수리 가능한 슬롯(파괴된 장비) 목록 수집</summary>
@@ -350,6 +398,7 @@
         ClearSelection();
         CollectRepairableSlots();
         UpdateRepairAllUi();
+        LeaveUnavailablePanel();
 
         // 보유한 장비 중 수리할 장비가 없을 때
         if (_totalRepairCost <= 0)
@@ -368,6 +417,8 @@
         {
             _repairPanelModel.CurrentSlotModel.Value = slotModel;
             _repairPanelModel.UpdatePanel();
+            // An empty slot has nothing to repair, so focus does not stay on the repair panel.
+            LeaveUnavailablePanel();
         }
     }
 
@@ -423,6 +474,7 @@
         ClearSelection();
         CollectRepairableSlots();
         UpdateRepairAllUi();
+        LeaveUnavailablePanel();
 
         // 보유한 장비 중 수리할 장비가 없을 때
         if (_totalRepairCost <= 0)
